Pulling embedded resources out of the assembly costs more than it should. Every bitmap, icon, cursor or file lookup rebuilds the same leading part of the resource name, and saving a resource to disk first loads all of it into one array as large as the resource, so a big file causes a big short-lived allocation. Make these paths cheaper, with memory use while saving no longer growing with resource size. Names, results, exceptions and the true/false answer of saving must stay as they are, except that a failed save should no longer leave the target file open.

The methods that hand out embedded content all start the same way. GetBitmap, GetFile, GetCursor and GetIcon each fetch the assembly through typeof(ResourceHelper).Assembly, concatenate m_prefixResourceName with ".Resources." into sFullName, and then concatenate the requested name onto that for GetManifestResourceStream. SaveFile goes through GetFile, so it pays the same price before it copies anything.

The first waste is small but repeated. With a prefix of "App" and a request for "logo.png", the present lines build "App.Resources." and then "App.Resources.logo.png", and the first string is garbage straight away. A form that fills a toolbar with icons probably asks for dozens in a row, and each request recreates the same intermediate. The prefix is assigned only while m_resourceManager is null, so the leading part is settled once that initialization has happened and nothing is gained by recomputing it.

The second waste is the larger one and sits in SaveFile. It allocates a Byte array of oStream.Length, fills it with a single Read, and passes it whole to a BinaryWriter. The resource already lives in the loaded assembly, so this is a full extra copy on the managed heap just to move bytes from one stream to another. Arrays of 85000 bytes or more go to the large object heap, which is collected only with the oldest generation, so extracting a few big files in a row can hold a lot of memory for no benefit.

For the names I keep the finished leading part in a static field, m_resourceRoot, set in InitResourceHelper at the moment the prefix is set, and the assembly in a readonly static field. GetBitmap, GetCursor and GetIcon then ask GetFile for their stream, since GetFile is already exactly that lookup. The ResourceManager base name comes from the same root plus "Strings", which gives the same text as the present m_prefixResourceName + ".Resources.Strings".

I consider keeping the loaded bitmaps and icons themselves and decide against it. Each call today returns a new Bitmap, Icon or Cursor that the caller is free to dispose, and a shared instance would break any caller that does. Saving the decode is tempting, but it changes ownership, while dropping the redundant string and the redundant copy changes nothing a caller of those getters can observe.

The uninitialized case needs care. If no prefix has been set, m_prefixResourceName is null, and null + ".Resources." evaluates to ".Resources.", so a request for "logo.png" looks up ".Resources.logo.png". A root field left at null would look up plain "logo.png" instead, which is a different name. I therefore give m_resourceRoot the initial value ".Resources.", so the lookup before initialization is the same as now. Static field initializers run before the body of a static constructor, so that starting value cannot overwrite a root set during type initialization.

For SaveFile I copy through a buffer of bounded size. I pick 81920 bytes because it stays below the large object limit while still being big enough that the number of write calls is modest. The buffer is the smaller of that and the resource length, so a tiny resource does not pay for a large buffer. I write the loop by hand instead of calling Stream.CopyTo: that method exists only from .NET Framework 4 on, the target framework still has to be checked, and the loop is a handful of lines anyway.

Two inputs show the effect. For a resource of 5000000 bytes the present code allocates a 5000000-byte array and reads into it once; the new code allocates 81920 bytes and goes round 62 times, 61 full pieces and a last one of 2880 bytes, and the written file has the same content. For a resource of 1200 bytes both versions allocate 1200 bytes, and the new loop does one read that carries data followed by one that returns zero and ends it.

The order of steps in SaveFile matters for failures. When the resource name is wrong, GetFile returns null and reading oStream.Length throws before the FileStream is constructed, so the method returns false and no file appears on disk. I keep the length read ahead of opening the target, and a using statement accepts a null resource, so this stays true. An empty resource gives a zero-length buffer, the first Read returns zero, and an empty file is created with a result of true, as today. FileMode.CreateNew also stays, so an existing target still makes the method return false, and the stripping of quotes from the path is kept.

One thing does change for callers. Today Flush and Close run only when everything before them succeeds, so an exception during the write, such as a full disk, leaves the FileStream open until it is finalized, and the partial file stays locked meanwhile. With both streams in using blocks the handle is released before SaveFile returns false. The partial file itself is still left behind, as it is now; deleting it would be a separate decision.

BinaryWriter adds nothing here, because writing a byte array through it simply forwards to the underlying stream. Writing to the FileStream directly produces the same bytes. I leave the bitmap stream undisposed on purpose: GDI+ expects the stream to remain open for the lifetime of the Bitmap, so wrapping that one in a using block would be wrong.

A test should save a resource larger than 81920 bytes whose length is not a multiple of it and compare the file byte for byte with the stream from GetFile, since a mistake in the last piece would show there. It should also cover a resource smaller than the buffer, an empty one, an unknown name that returns false and creates no file, and an existing target that returns false with its content untouched. For the getters it is enough to check that two calls with one name return separate instances.

@@ -27,6 +27,20 @@
 		/// Usualy sets as startup project name.
 		/// </summary>
 		private static string m_prefixResourceName;
+		/// <summary>
+		/// Common start of every embedded resource name: PrefixResourceName.Resources.
+		/// The initial value is what an empty prefix gives, InitResourceHelper replaces it.
+		/// </summary>
+		private static string m_resourceRoot = ".Resources.";
+		/// <summary>
+		/// Assembly that holds the embedded resources.
+		/// </summary>
+		private static readonly Assembly m_resourceAssembly = typeof(ResourceHelper).Assembly;
+		/// <summary>
+		/// Largest piece, in bytes, that SaveFile copies at once.
+		/// Kept below 85000 bytes so the buffer stays out of the large object heap.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
 
 
         /// <summary>
@@ -117,8 +131,11 @@
             {
                 m_prefixResourceName = sPrefixResourceName;
 
-                m_resourceManager = new ResourceManager(m_prefixResourceName + ".Resources.Strings"
-                    , typeof(ResourceHelper).Assembly);
+                // The prefix never changes after this point, so the common part is built once.
+                m_resourceRoot = m_prefixResourceName + ".Resources.";
+
+                m_resourceManager = new ResourceManager(m_resourceRoot + "Strings"
+                    , m_resourceAssembly);
             }
         }
 
@@ -162,13 +179,10 @@
 
         public static Bitmap GetBitmap(string sBitmapName)
         {
-            Assembly aCurrentAssembly = typeof(ResourceHelper).Assembly;
-
             // Resource names are "<prefix>.Resources.<name>", so callers pass the name with its
             // extension and any subfolder path written with dots.
-            string sFullName = m_prefixResourceName + ".Resources.";
-
-            Bitmap btTemp = new System.Drawing.Bitmap(aCurrentAssembly.GetManifestResourceStream(sFullName + sBitmapName));
+            // The stream is left open because the bitmap needs it for its whole lifetime.
+            Bitmap btTemp = new System.Drawing.Bitmap(GetFile(sBitmapName));
 
             return btTemp;
         }
@@ -180,11 +194,7 @@
 		/// <returns></returns>
 		public static Stream GetFile(string sResourceFile)
         {
-            Assembly aCurrentAssembly = typeof(ResourceHelper).Assembly;
-
-            string sFullName = m_prefixResourceName + ".Resources.";
-
-            return aCurrentAssembly.GetManifestResourceStream(sFullName + sResourceFile);
+            return m_resourceAssembly.GetManifestResourceStream(m_resourceRoot + sResourceFile);
         }
 
 		/// <summary>
@@ -197,18 +207,23 @@
         {
             try
             {
-                Stream oStream = GetFile(sResourceFile);
-                Byte[] arrFile = new Byte[oStream.Length];
-                // Quotes are stripped so a path copied with surrounding quotes still works.
-                sFileName = sFileName.Replace("\"", "");
-                BinaryWriter binaryWriter = new BinaryWriter(
-                    new FileStream(sFileName, FileMode.CreateNew, System.IO.FileAccess.ReadWrite));
-                // Reads the whole stream in one call into a buffer sized by its length.
-                oStream.Read(arrFile, 0, (int)oStream.Length);
-                binaryWriter.Write(arrFile);
-
-                binaryWriter.Flush();
-                binaryWriter.Close();
+                using (Stream oStream = GetFile(sResourceFile))
+                {
+                    // An unknown resource fails on this line, before the target file is created.
+                    Byte[] arrBuffer = new Byte[(int)Math.Min(oStream.Length, CopyBufferSize)];
+                    // Quotes are stripped so a path copied with surrounding quotes still works.
+                    sFileName = sFileName.Replace("\"", "");
+                    using (FileStream fileStream = new FileStream(
+                        sFileName, FileMode.CreateNew, System.IO.FileAccess.ReadWrite))
+                    {
+                        // Copies piece by piece, so memory use does not depend on the resource size.
+                        int iRead;
+                        while ((iRead = oStream.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+                        {
+                            fileStream.Write(arrBuffer, 0, iRead);
+                        }
+                    }
+                }
 
                 return true;
             }
@@ -221,21 +236,13 @@
 
         public static System.Windows.Forms.Cursor GetCursor(string sCursorName)
         {
-            Assembly aCurrentAssembly = typeof(ResourceHelper).Assembly;
-
-            string sFullName = m_prefixResourceName + ".Resources.";
-
-            Cursor cursor = new Cursor(aCurrentAssembly.GetManifestResourceStream(sFullName + sCursorName));
+            Cursor cursor = new Cursor(GetFile(sCursorName));
             return cursor;
         }
 
         public static System.Drawing.Icon GetIcon(string sIconName)
         {
-            Assembly aCurrentAssembly = typeof(ResourceHelper).Assembly;
-
-            string sFullName = m_prefixResourceName + ".Resources.";
-
-            Icon icon = new Icon(aCurrentAssembly.GetManifestResourceStream(sFullName + sIconName));
+            Icon icon = new Icon(GetFile(sIconName));
             return icon;
         }
 
